Tests can only check that some sounds occur in the printed output in a certain order. They cannot check that a step played exactly a given set of sounds and nothing else. An extra voice, a sound played twice, or a stray effect slips through unnoticed. Tests need a way to read the sounds played since the last check and to assert the exact sequence.

Today a test reads what the run printed through `Printed()`, which returns the whole captured console text and clears the buffer. It then checks it with `AssertInOrder`. That helper finds each part with `text.IndexOf(part, at)` and only requires each part to appear at or after the previous match. Anything printed between the parts is ignored, and so is anything after the last part. Because the next search starts at the previous match's position rather than after it, two identical parts can both be satisfied by the same occurrence. It is a "contains these in order" check, never a "played exactly these" check.

Take the output after `Open()`, which includes "sound: page", "sound: voice_1_1_en" and "sound: voice_1_1_cn". `AssertInOrder(Printed(), "sound: page", "sound: voice_1_1_en", "sound: voice_1_1_cn")` passes whether the English voice plays once or twice. It also passes if an unexpected "sound: effect_1" lands between the voices. With the new helper, the sound lines of that same output give the array page, voice_1_1_en, voice_1_1_cn. Asserting that sequence fails as soon as a fourth sound or a duplicate appears. It fails too if the order changes or a sound is missing.

I could tighten `AssertInOrder` itself, but callers use it with loose substrings on purpose and it must keep passing as it does now. So I leave it alone. Instead I add two helpers. `Sounds()` takes what `Printed()` returns, splits it into lines, trims each line, keeps only those starting with the "sound: " mark, and returns the names after the mark in order. `AssertSounds(params string[])` compares that array to the expected one with xUnit's collection `Assert.Equal`, which reports the first mismatching position on failure. The mark lives in one private constant so both helpers agree on it. `List<string>` needs the `System.Collections.Generic` import.

There are some edge cases. Console lines may end in "\r\n", so trimming each line after splitting on '\n' removes the stray carriage return. The mark check also drops the empty tail after the final newline. Lines that are not sounds are skipped. Like `Printed()`, `Sounds()` clears the buffer, so a test that wants both the sounds and other text must take `Printed()` once and check the text itself. The summary says this. The run probably prints each sound at the start of its own line, since callers search for "sound: page" and similar. A sound written mid-line after other text would not be picked up, which is worth checking if a caller ever expects one.

Nothing existing changes. `Printed`, `AssertInOrder`, `Do`, `Open`, `Leave`, `Jump` and `Flip` keep their signatures and behaviour. A good first use is the cover: `Open()` followed by `AssertSounds("page", "voice_1_1_en", "voice_1_1_cn")`. That pins down that opening the book plays nothing more, assuming those are the only sound lines printed then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,27 @@
         return text;
     }
 
+    const string SoundMark = "sound: ";
+
+    /// <summary>
+    /// The sounds the run played since the last call, in order, without the "sound: " mark.
+    /// Like Printed, it clears what was printed, the lines that are not sounds too.
+    /// </summary>
+    protected string[] Sounds()
+    {
+        var sounds = new List<string>();
+        foreach (var line in Printed().Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.StartsWith(SoundMark, StringComparison.Ordinal))
+                sounds.Add(text.Substring(SoundMark.Length));
+        }
+        return sounds.ToArray();
+    }
+
+    /// <summary>Asserts that exactly these sounds played since the last call, in this order.</summary>
+    protected void AssertSounds(params string[] expected) => Assert.Equal(expected, Sounds());
+
     /// <summary>Starts the book and waits until the cover's button is up.</summary>
     protected void Open()
     {
